The note-positioning tab always resolves its inner image against one folder that is written directly into the refresh logic. Anyone who ships the tab images somewhere else has no way to point the tab at them, short of changing this class. This matters for alternative image sets, such as a different theme or a different resource layout. I would like to be able to choose the folder the composed image name is looked up in, either when the provider is created or afterwards. The current folder should stay the default, so existing behaviour and image names are unchanged.

RefreshTabImages builds a file name from the note settings under DimesnionPrioritys. It starts with "NotePositioning" and appends T, B, L and R for the underline sides, but only while PutNoteUnderlines is set. It then appends C when JoinDimensionCorners is set, and finally ".png". The last step glues that name onto the literal "..\\Resources\\Images\\SM\\Tabs\\" and stores the result in TabInnerImage. The letter logic is the real job of the class, and it is fine. The weakness is that the folder is a string literal inside the method. The provider is created with a plain parameterless constructor, so nothing outside the class can influence where the image comes from.

I want the folder to be a setting of the provider, with the current literal as its default. I will expose the default as a public constant, DefaultTabImagesFolder, so callers can build related paths from it. I will back the setting with a property, TabImagesFolder, which holds that value until someone changes it. A second constructor will take the folder and chain to the existing parameterless one, so TAG, DisplayName and TabOutterImage are still set in one place. The window model creates the provider with no arguments today. That call keeps compiling and keeps getting exactly the folder it gets now.

I considered passing the folder as an extra parameter of RefreshTabImages. That would spread the folder to every call site, and the folder belongs to the provider rather than to a single refresh. I also thought about taking the whole path as a template, but the base name and letters are the logic of this class and should not be overridable by accident. A settable property plus a constructor overload is the smallest surface that solves the need.

To join the folder and the name I will use Path.Combine, which needs System.IO in the usings. It inserts the separator only when the folder does not already end with one, so a caller can pass a folder with or without a trailing backslash. If the setter receives null or whitespace, it falls back to the default instead of storing an unusable value. Path.Combine on .NET Framework throws on illegal path characters. That would land in the existing empty catch and leave the previous image in place, which is the same outcome as any other failure in this method today. The header comment says the name forms a relative image path. It needs mending, because the folder is now configurable and need not be relative.

Take Top, Left and corners set with underlines on. Today the result is "..\\Resources\\Images\\SM\\Tabs\\NotePositioningTLC.png". With the default folder, Path.Combine receives "..\\Resources\\Images\\SM\\Tabs\\" and "NotePositioningTLC.png". Because the folder already ends in a backslash, it produces the identical string. Now suppose a caller constructs the provider with "..\\Resources\\Images\\SM\\TabsDark" and underlines off, corners joined. The result becomes "..\\Resources\\Images\\SM\\TabsDark\\NotePositioningC.png", with the separator supplied automatically.

Nothing else in the class needs to move. TabOutterImage is a pack URI for the side image and is a separate concern from the inner image, so I leave it as it is. The letter order and the rule that side flags count only while PutNoteUnderlines is set stay exactly as they are. The comment describing the resulting names therefore stays true.

A test should pin down a few things. A default-constructed provider must produce the same TabInnerImage strings as before for several flag combinations, including all off ("..\\Resources\\Images\\SM\\Tabs\\NotePositioning.png"). A custom folder without a trailing separator must still yield exactly one backslash before the file name. Assigning null or an empty string to TabImagesFolder must restore DefaultTabImagesFolder. The overloaded constructor must still set TAG to "NotesPositioning" and DisplayName to "Note Positioning".

@@ -1,21 +1,44 @@
 /*
  * Sets the note-positioning tab's inner image from the note settings held under
  * DimesnionPrioritys: underline side letters, then a corner-join letter, are appended to a base
- * name to form a relative image path.
+ * name, and that file name is resolved against a configurable image folder (by default the
+ * relative Tabs folder).
  */
 namespace GalviRa.Revit.FramingExtensions4D.Forms
 {
+    using System.IO;
     using GalviRa.CommonControls.UI.TreeConfiguration.Classes;
     using GalviRa.Revit.FramingExtensions4D.Forms.SmartAssemblies.DimensioningConfig;
 
     public class NotePositioningTabProvider : TreeViewTabProviderBase
     {
+        /// <summary>
+        /// Folder the inner tab image is taken from when no other folder is chosen.
+        /// </summary>
+        public const string DefaultTabImagesFolder = "..\\Resources\\Images\\SM\\Tabs\\";
+
+        private string tabImagesFolder = DefaultTabImagesFolder;
+
+        /// <summary>
+        /// Folder that the composed NotePositioning*.png name is resolved against. Setting null or
+        /// an empty string restores <see cref="DefaultTabImagesFolder"/>.
+        /// </summary>
+        public string TabImagesFolder
+        {
+            get { return tabImagesFolder; }
+            set { tabImagesFolder = string.IsNullOrWhiteSpace(value) ? DefaultTabImagesFolder : value; }
+        }
 
         public NotePositioningTabProvider()
         {
             TAG = "NotesPositioning";
             DisplayName = "Note Positioning";
             TabOutterImage = "pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\NotePositioningSide.png";
+        }
+
+        public NotePositioningTabProvider(string tabImagesFolder) : this()
+        {
+            TabImagesFolder = tabImagesFolder;
         }
 
 
@@ -57,7 +80,7 @@
                 }
                 rez += ".png";
 
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + rez;
+                TabInnerImage = Path.Combine(TabImagesFolder, rez);
             }
             catch { }
         }
